Building the text of one grid row with GetObjectData repeats the same lookups for every cell: the object's type is looked up again per column, and a matching column name is searched twice. All cells of a row share one type, so this work is wasted on every row of a large list. Make row building do markedly fewer lookups, with the same cell texts, order and exceptions.

GetObjectData already fetches the property map of the object's type into typeProperties, but never uses it. The loop hands each column to GetObjectProperty instead, which probably ends in PropertiesDictionary.GetProperty. That method starts from the owner again: it resolves the column name, calls ContainsKey on this[owner.GetType()], then indexes by type and name a second time. One matching cell therefore costs two type lookups and two name lookups, although the type cannot change within a row.

The map is in hand at the top of the row, so the natural step is to use it. I split GetProperty so that the part working on a single type's map stands alone as FindProperty, and let GetObjectData call that with the map it fetched once. TryGetValue then replaces the ContainsKey and indexer pairs, both for the name and for the type. The conversion of a value to text has to be reachable from the row loop too, so it moves into FormatValue, which GetObjectProperty also uses; otherwise the enum and bool rules would exist twice. I considered remembering the resolved column names as well, since ExtractString still runs once per cell. I leave that alone: a stored name could go stale if the resources change, and that would be a question of behaviour, not just speed.

Take a row with 10 columns that all match, of a type that is already registered. Today there is one ContainsKey and one indexer call at the top, then four lookups per cell, 42 in total if every cell goes through GetProperty. Afterwards there is one TryGetValue for the type and one per cell, 11 in total. A column whose name is not in the map gives an empty string today and still does, because TryGetValue leaves the PropertyInfo null and the loop turns that into "".

The edge cases mostly concern exceptions. GetProperty returns null for a column without an attribute or without a Name even when the owner's type is unregistered, so that check has to stay ahead of the type indexer, which throws for an unknown type. This is why it appears in GetProperty as well as in FindProperty. A null owner still throws ArgumentNullException there, and a null object passed to GetObjectData still fails on obj.GetType(). An unseen type is still registered on its first row, and only then is its map read through the indexer. GetObjectProperty keeps its own null check before it touches _columns, so a null value returns "" without the column being read there.

A test should compare GetObjectData with GetObjectProperty cell by cell, over an enum, a bool, a plain value, a null value and a column that matches nothing. It should also pass an object whose type was never registered, and call GetProperty for an unregistered type both with an attribute-less column, expecting null, and with a named one, expecting KeyNotFoundException.

@@ -35,6 +35,17 @@
             public PropertyInfo GetProperty(object owner, ReportColumn column)
             {
                 if (owner == null) throw new ArgumentNullException();
+                // Checked before the type indexer, which throws for an unregistered type.
+                if (column.ItemViewableAttribute == null || column.ItemViewableAttribute.Name == null)
+                    return null;
+                return FindProperty(this[owner.GetType()], column);
+            }
+
+            /// <summary>
+            /// Same match within the already fetched map of one type, for reading a whole row.
+            /// </summary>
+            public static PropertyInfo FindProperty(Dictionary<string, PropertyInfo> typeProperties, ReportColumn column)
+            {
                 if (column.ItemViewableAttribute == null) return null;
                 string columnName = "";
                 if (column.ItemViewableAttribute.Name != null)
@@ -43,9 +54,9 @@
                 }
                 else
                     return null;
-                if (!this[owner.GetType()].ContainsKey(columnName))
-                    return null;
-                return this[owner.GetType()][columnName];
+                PropertyInfo propertyInfo;
+                typeProperties.TryGetValue(columnName, out propertyInfo);
+                return propertyInfo;
             }
 
 
@@ -310,16 +321,22 @@
 
             // Registers unseen runtime types lazily, so the per-column lookups that follow do not
             // throw for objects added without AddObject.
-            if (!this.propertyList.ContainsKey(obj.GetType()))
-                AddNewTypeToPropertyList(obj.GetType());
+            Type objectType = obj.GetType();
+            Dictionary<string, PropertyInfo> typeProperties;
+            if (!this.propertyList.TryGetValue(objectType, out typeProperties))
+            {
+                AddNewTypeToPropertyList(objectType);
+                typeProperties = this.propertyList[objectType];
+            }
             // One string per column, in ColumnList order.
             string[] item = new string[this._columns.Count];
 
-            Dictionary<string, PropertyInfo> typeProperties = this.propertyList[obj.GetType()];
-
             for (int i = 0; i < _columns.Count; i++)
             {
-                item[i] = GetObjectProperty(i, obj);
+                ReportColumn column = _columns[i];
+                PropertyInfo pi = PropertiesDictionary.FindProperty(typeProperties, column);
+                object val = pi == null ? null : pi.GetValue(obj, null);
+                item[i] = val == null ? "" : FormatValue(column, val);
             }
             return item;
         }
@@ -335,7 +352,12 @@
             if (val == null)
                 return "";
                        
-            ReportColumn column = _columns[columnId];
+            return FormatValue(_columns[columnId], val);
+        }
+
+
+        private string FormatValue(ReportColumn column, object val)
+        {
             // Enums are formatted through EnumManager with the recorded column type, bools become
             // the YES/NO strings, and everything else uses ToString.
             if (column.IsEnum)
